In LapiAttributes, the static attribute methods each repeat the same navigation of a category version. AttrSetValues and GetValueAssoc both choose between item data and default values, check the two-element path and find the rows of a set. AttrListNames and AttrGetInfo both work out which child definitions a path refers to. Reading and writing must agree on these rules, yet today nothing keeps the copies in step. Each rule should be stated once in the class. Callers must notice nothing: public signatures, results, exceptions and in-place updates all stay as they are.

I start with what the value methods do today. AttrSetValues reads the attribute ID, then picks a template: catVersion["DATA"] when attrValuesType equals ATTR_DATAVALUES, and the definition's "VALUETEMPLATE" for anything else. It takes entry 0 of that template's "VALUES" list. If a path is set, it insists on exactly two elements, reads the set name and the row index, looks up the set's ID and fetches the set's rows. GetValueAssoc performs the same sequence with the same casts, differing only in local names such as pathAttrInfo against setInfo.

The definition side has a smaller copy of the same kind. AttrListNames and AttrGetInfo both open "DEFINITION", take its "CHILDREN", and, when the path is neither null nor empty, hand the first path element to FindParentSet. The condition and the casts are identical. The only difference is in the comments and in what each method then does with the children.

This matters because the getter and the setter have to land on the same place in the structure. A value written through AttrSetValues is only found again by GetValueAssoc if both choose the same template, the same top level entry and the same set key. Today that agreement is kept by hand, and one comment even says that the template choice is the same as in AttrSetValues. A comment like that is a sign that the rule wants a single home.

I see three separate rules, so I want three small private helpers. GetChildren answers which definitions a path refers to. GetTopLevelValue answers which top level entry holds the values for a given type. GetSetRows checks a value path, returns the rows of the set and passes the row index back through an out parameter. Each one is a step that the present methods already carry out, so the callers still read in the same order as before.

An obvious alternative is to let AttrSetValues call GetValueAssoc and overwrite the "VALUES" of whatever comes back. That does not fit, because the two treat the row index differently. GetValueAssoc goes straight to values[pathAttrIndex], and an index past the end throws there. AttrSetValues compares the index with values.Count first and has another branch for an index that is not below it. Folding one into the other would either lose that branch or give the getter behaviour it does not have. So the shared part has to stop at the rows and the index, and each caller keeps its own decision about the row.

I also think about one helper that does the template choice and the path together. It would have to return the top level entry when there is no path and a row list when there is one, which is two different shapes from one method. Keeping the IsNullOrNotSet test in the callers and splitting the work at that point is simpler. I leave the attribute ID and its invariant-culture string key where they are too; that is a single conversion, not a rule that is likely to drift.

Order of failure needs care. In both value methods the attribute's ID is read first, then the top level entry is fetched, and only then is the path length checked. The helpers are called at the same points, so an unknown attribute still fails before a badly sized path does. Inside GetSetRows the count check comes first, then the name cast, the index cast, the set lookup and the row access, exactly as now. Its parameter is also called attrValuesPath, so the ArgumentOutOfRangeException carries the same parameter name.

Take a read of an attribute with ID 7 at the path ["Address", 1], where the Address set has ID 3 and holds two rows. Today GetValueAssoc takes the top level entry, looks under "3", gets the list of two rows, picks row 1 and returns its entry under "7". With the helpers, GetTopLevelValue gives the same entry, GetSetRows gives the same two-row list and the index 1, and the method still picks row 1 and returns the entry under "7". With a path of three elements whose first still names the set, both forms throw ArgumentOutOfRangeException for "attrValuesPath".

Now take the index 5 on the same two rows. The setter today finds that 5 is not below a count of 2 and goes to its else branch; the getter asks the list for entry 5, and that access throws. After the change the helper returns 5 untouched in both cases, so the two methods still part ways exactly there. This is why GetSetRows must not check the index against the row count itself.

Writing in place has to survive as well. GetSetRows returns the stored list, not a copy, just as the present assignment from setsInValue["VALUES"] does. The setter therefore keeps working on the rows that belong to catVersion. In AttrSetValues the local named values is only needed once a path is known, so it can be declared inside that branch.

For the definition helper, the edge cases are a null path, an empty path and an unknown set name. The first two give the top level children, as now. An unknown set gives whatever FindParentSet returns, which the comment in AttrListNames describes as null, with the loop then failing; I keep that. Elsewhere in the program callers pass null for top level attributes and a path list for attributes inside sets, and they pass 0 or 1 as the values type, so both routes through each helper are in real use. No public signature moves, so those calls need no change.

A test should build a small category version with one plain attribute and one set of two rows, with different contents in the data and the default template. It should pin that a set followed by a get returns the same list for both value types, with and without a path, that names and info agree for null, empty and set paths, that a path of the wrong length throws with the same parameter name, and that an index past the last row still throws on reading but not on writing.

@@ -187,25 +187,12 @@
 			// Values are keyed by the attribute ID as an invariant-culture string, for example ID
 			// 7 is found under "7".
 			int attrId = (int)(LLInteger)attrInfo["ID"];
-			// ATTR_DATAVALUES selects the item data; any other type value selects the definition's
-			// default value template.
-			LLAssoc valuesTemplate = attrValuesType == ATTR_DATAVALUES ? (LLAssoc)catVersion["DATA"] : (LLAssoc)((LLAssoc)catVersion["DEFINITION"])["VALUETEMPLATE"];
-			LLList values = (LLList)valuesTemplate["VALUES"];
 			// Only the first entry of the top level values list is edited.
-			LLAssoc staticValue = (LLAssoc)values[0];
+			LLAssoc staticValue = GetTopLevelValue(catVersion, attrValuesType);
 			if (!LLValue.IsNullOrNotSet(attrValuesPath))
 			{
-				// A path is exactly [set display name, row index], for example ["Address", 1].
-				if (attrValuesPath.Count != 2)
-					throw new ArgumentOutOfRangeException("attrValuesPath");
-
-				string pathAttrName = (string)(LLString)attrValuesPath[0];
-				int pathAttrIndex = (int)(LLInteger)attrValuesPath[1];
-				LLAssoc setInfo = AttrGetInfo(catVersion, pathAttrName, null);
-				int setId = (int)(LLInteger)setInfo["ID"];
-				// The set's rows are stored under the set ID inside the top level value.
-				LLAssoc setsInValue = (LLAssoc)staticValue[setId.ToString(CultureInfo.InvariantCulture)];
-				values = (LLList)setsInValue["VALUES"];
+				int pathAttrIndex;
+				LLList values = GetSetRows(catVersion, staticValue, attrValuesPath, out pathAttrIndex);
 				// An existing row: only its value is replaced; the other rows stay as they are.
 				if (pathAttrIndex < values.Count)
 				{
@@ -261,15 +248,9 @@
 		public static LLList AttrListNames(LLAssoc catVersion, LLList attrPath)
 		{
 			LLList names = new LLList();
-			LLAssoc definition = (LLAssoc)catVersion["DEFINITION"];
-			LLList children = (LLList)definition["CHILDREN"];
 			// Only the first path element is used, to pick the set whose children are listed; an
 			// unknown set name yields null and the loop fails.
-			if ((attrPath != null) && (attrPath.Count > 0))
-			{
-				string parentName = (string)(LLString)attrPath[0];
-				children = FindParentSet(children, parentName);
-			}
+			LLList children = GetChildren(catVersion, attrPath);
 
 			foreach (LLAssoc child in children)
 				names.Add(child["DISPLAYNAME"]);
@@ -286,15 +267,9 @@
 		/// <returns>Attribute information for the attribute name provided.</returns>
 		public static LLAssoc AttrGetInfo(LLAssoc catVersion, string attrName, LLList attrPath)
 		{
-			LLAssoc definition = (LLAssoc)catVersion["DEFINITION"];
-			LLList children = (LLList)definition["CHILDREN"];
 			// Only the set name is used from the path; the row index does not matter when finding
 			// a definition.
-			if ((attrPath != null) && (attrPath.Count > 0))
-			{
-				string parentName = (string)(LLString)attrPath[0];
-				children = FindParentSet(children, parentName);
-			}
+			LLList children = GetChildren(catVersion, attrPath);
 
 			// The first child whose display name matches exactly, case sensitive, wins; null is
 			// returned if none match.
@@ -321,6 +296,18 @@
 		}
 
 
+		/// <summary>Returns the attribute definitions that the given attribute path refers to.</summary>
+		/// <returns>The top level definitions without a path, otherwise those of the set named first in the path.</returns>
+		private static LLList GetChildren(LLAssoc catVersion, LLList attrPath)
+		{
+			LLAssoc definition = (LLAssoc)catVersion["DEFINITION"];
+			LLList children = (LLList)definition["CHILDREN"];
+			if ((attrPath != null) && (attrPath.Count > 0))
+				return FindParentSet(children, (string)(LLString)attrPath[0]);
+
+			return children;
+		}
+
 		/// <summary>
 		/// Returns the attribute definition of the set that matches the parentName
 		/// </summary>
@@ -335,6 +322,35 @@
 					return (LLList)child["CHILDREN"];
 
 			return null;
+		}
+
+		/// <summary>Returns the first top level value entry for the given values type.</summary>
+		/// <returns>The stored entry itself, keyed by attribute ID.</returns>
+		private static LLAssoc GetTopLevelValue(LLAssoc catVersion, int attrValuesType)
+		{
+			// ATTR_DATAVALUES selects the item data; any other type value selects the definition's
+			// default value template.
+			LLAssoc valuesTemplate = attrValuesType == ATTR_DATAVALUES ? (LLAssoc)catVersion["DATA"] : (LLAssoc)((LLAssoc)catVersion["DEFINITION"])["VALUETEMPLATE"];
+			LLList values = (LLList)valuesTemplate["VALUES"];
+			return (LLAssoc)values[0];
+		}
+
+		/// <summary>Returns the rows of the set named in the path, and the row index given there.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when attrValuesPath does not have exactly 2 elements.</exception>
+		/// <returns>The stored list of rows itself; the row index is not checked against it.</returns>
+		private static LLList GetSetRows(LLAssoc catVersion, LLAssoc topLevelValue, LLList attrValuesPath, out int pathAttrIndex)
+		{
+			// A path is exactly [set display name, row index], for example ["Address", 1].
+			if (attrValuesPath.Count != 2)
+				throw new ArgumentOutOfRangeException("attrValuesPath");
+
+			string pathAttrName = (string)(LLString)attrValuesPath[0];
+			pathAttrIndex = (int)(LLInteger)attrValuesPath[1];
+			LLAssoc setInfo = AttrGetInfo(catVersion, pathAttrName, null);
+			int setId = (int)(LLInteger)setInfo["ID"];
+			// The set's rows are stored under the set ID inside the top level value.
+			LLAssoc setsInValue = (LLAssoc)topLevelValue[setId.ToString(CultureInfo.InvariantCulture)];
+			return (LLList)setsInValue["VALUES"];
 		}
 
 		/// <summary>
@@ -350,23 +366,11 @@
 		{
 			LLAssoc attrInfo = AttrGetInfo(catVersion, attrName, attrValuesPath);
 			int attrId = (int)(LLInteger)attrInfo["ID"];
-			// Same template choice as AttrSetValues: data values or the definition's default
-			// values.
-			LLAssoc valuesTemplate = attrValuesType == ATTR_DATAVALUES ? (LLAssoc)catVersion["DATA"] : (LLAssoc)((LLAssoc)catVersion["DEFINITION"])["VALUETEMPLATE"];
-			LLList values = (LLList)valuesTemplate["VALUES"];
-			LLAssoc staticValue = (LLAssoc)values[0];
+			LLAssoc staticValue = GetTopLevelValue(catVersion, attrValuesType);
 			if (!LLValue.IsNullOrNotSet(attrValuesPath))
 			{
-				// The path must be [set name, row index], as in AttrSetValues.
-				if (attrValuesPath.Count != 2)
-					throw new ArgumentOutOfRangeException("attrValuesPath");
-
-				string pathAttrName = (string)(LLString)attrValuesPath[0];
-				int pathAttrIndex = (int)(LLInteger)attrValuesPath[1];
-				LLAssoc pathAttrInfo = AttrGetInfo(catVersion, pathAttrName, null);
-				int pathAttrId = (int)(LLInteger)pathAttrInfo["ID"];
-				LLAssoc setsInValue = (LLAssoc)staticValue[pathAttrId.ToString(CultureInfo.InvariantCulture)];
-				values = (LLList)setsInValue["VALUES"];
+				int pathAttrIndex;
+				LLList values = GetSetRows(catVersion, staticValue, attrValuesPath, out pathAttrIndex);
 				// Unlike AttrSetValues, an index past the last row is not handled and the list
 				// access throws.
 				staticValue = (LLAssoc)values[pathAttrIndex];
